Burying a red packet from a test always makes exactly 2 packets with the keyword "koala", so no test can bury a single packet, several packets or a packet under another keyword without copying the whole sequence. Waiting for a line in the game's output is also written inline in the bury step, so other tests have no step for it. The bury step should take an optional packet count and keyword, keeping today's defaults. It should return what the game printed during the bury. Waiting for text in the output should be a shared step next to the screen wait.

The bury step records the length of `s.Output` and plays a fixed script: open the bury page, type 2 into `GeShu`, type the total into `ZongE`, type `koala` into `KouLing`, then press `BuryButton`. It then polls with `wait 0.5` up to 20 times until "tip: 埋红包成功" appears in the output after the recorded position, and asserts on that substring. Only the total is a parameter. The packet count and keyword are literals in the script, so a test about how many packets a player can grab or about a wrong keyword cannot use this step. The polling loop is also private to the bury step, even though it is the general way to wait for a tip that goes to the output and not the screen.

I want two things here. First, `Bury` should gain optional `packets` and `keyword` parameters with defaults 2 and "koala", and those values should be typed where the literals are now. Second, the output wait should become a public step, `UntilOutput`, that sits beside `Until`. It takes the text and the starting position, polls the same way, asserts, and returns the output printed since that position. `Bury` then calls it and passes the result on as its own return value. The success tip stays the same, the 20 × 0.5 s budget stays the same, and the order of typing stays the same.

I considered a second method that buries with explicit arguments and leaving `Bury` untouched. But optional parameters keep one entry point, and every existing call such as `Bury(a, "1.00")` or `Bury(a, "2.00")` still compiles and still types exactly "type GeShu 2" and "type KouLing koala". The return type changes from void to string. Every current caller uses the call as a statement, so discarding the value is fine. Returning the output slice lets a test check further tips printed during the bury without recording `s.Output.Length` itself.

`UntilOutput` gets a default `from` of 0 so that a test can wait for text anywhere in the session's output. Callers that care about freshness pass the position they recorded, as `Bury` does. The loop keeps the same condition form, `s.Output.IndexOf(text, from) < 0`, as the present code, so matching behaves identically. After the loop I take `s.Output.Substring(from)` once, assert on it and return it. If the game printed more between the last wait and the substring, that extra output is included, which is what a caller wants.

Take two examples. Today `Bury(a, "1.00")` plays "type GeShu 2", "type ZongE 1.00" and "type KouLing koala", then waits for the tip. With the new code the same call plays the same commands and now also returns the output since the bury started, which contains "tip: 埋红包成功". A new call `Bury(a, "3.00", 3, "panda")` plays "type GeShu 3", "type ZongE 3.00" and "type KouLing panda". That was impossible before without duplicating the script.

For edge cases, an int converts to text in the concatenation without extra formatting, so positive counts are typed as plain digits. A count the game rejects, or a keyword it refuses, simply never produces the success tip. The step then fails after the same ten seconds as before, and xUnit reports the output slice in the assertion. I am not adding validation of the count, because the game's own rules for limits belong to the tests that exercise them. The summary comments for `Bury` have to describe the new defaults and the return value. `UntilOutput` needs its own comment in the style of `Until`'s.

A test for this should bury with a non-default count and keyword and check that the returned text holds the success tip. A second test should call `UntilOutput` with a position taken before an action and confirm that it returns only output printed after that position.

@@ -28,13 +28,13 @@
         return ClosePopups(s);
     }
 
-    /// <summary>Buries the total (yuan) as 2 packets with the keyword "koala" from the map and waits for the success tip.</summary>
-    public static void Bury(Session s, string total)
+    /// <summary>Buries the total (yuan) from the map as the given number of packets (2 unless told) with the keyword
+    /// ("koala" unless told) and waits for the success tip; returns the output printed since the bury began.</summary>
+    public static string Bury(Session s, string total, int packets = 2, string keyword = "koala")
     {
         int from = s.Output.Length;
-        s.Play("click ButtonBury", "type GeShu 2", "type ZongE " + total, "type KouLing koala", "click BuryButton");
-        for (int i = 0; i < 20 && s.Output.IndexOf("tip: 埋红包成功", from) < 0; i++) s.Do("wait 0.5");
-        Assert.Contains("tip: 埋红包成功", s.Output.Substring(from));
+        s.Play("click ButtonBury", "type GeShu " + packets, "type ZongE " + total, "type KouLing " + keyword, "click BuryButton");
+        return UntilOutput(s, "tip: 埋红包成功", from);
     }
 
     /// <summary>Lets the game run (half a second at a time, up to 10 s) until the screen shows the text; returns the screen.</summary>
@@ -43,6 +43,16 @@
         for (int i = 0; i < 20 && !s.Screen.Contains(text); i++) s.Do("wait 0.5");
         Assert.Contains(text, s.Screen);
         return s.Screen;
+    }
+
+    /// <summary>Lets the game run (half a second at a time, up to 10 s) until the output printed from the position
+    /// on holds the text; returns the output printed from that position.</summary>
+    public static string UntilOutput(Session s, string text, int from = 0)
+    {
+        for (int i = 0; i < 20 && s.Output.IndexOf(text, from) < 0; i++) s.Do("wait 0.5");
+        string since = s.Output.Substring(from);
+        Assert.Contains(text, since);
+        return since;
     }
 
     static void SignIn(Session s, string phone)
